Order lists for a park or a booth over a period always come back with every status except deleted, so a report that wants only paid orders must load all and discard the rest. Let callers optionally ask for one status; existing calls should return what they do now.

Both period queries, GetOrdersByParkingID and GetOrdersByBoxID, fix their status condition to Status<>-1. That drops deleted orders and nothing else, so a caller interested in one state gets all the others as well. The main report does exactly this: it takes the park's orders for the period and then keeps only those whose Status is PayCompleted. Over a long period that means reading and mapping rows only to throw them away, and every such caller has to repeat the filter itself.

I add a trailing optional status to both methods, nullable and defaulting to null. When it has a value, the SQL gains one more equality condition; otherwise the inserted fragment is empty and the query text is the one used today. Separate by-status methods would copy two long queries, including the join through ParkIORecord and ParkGate, for the sake of one condition. A nullable int also avoids picking a magic number for "any status", which matters because -1 already means deleted. The existing calls with three or four arguments still compile unchanged.

Suppose a park has three orders in the period with Status 1, 2 and -1. Today GetOrdersByParkingID(pkid, start, end) returns the first two, and it still does. With 1 as the fourth argument it returns only the first. Passing -1 returns nothing, because the deleted-order condition stays in place beside the new one; I keep it that way so these methods never expose deleted orders, and the summaries say so. The period stays half-open, with OrderTime equal to end excluded.

The booth query needs the o. prefix on the new condition, as its other order columns have. The Status parameter is bound even when the text does not mention it; the database driver probably ignores an unused named parameter, but that is worth checking. Tests should pin the unfiltered result for both methods, a single status on mixed orders, and the empty result for -1.

@@ -67,19 +67,27 @@
                 "TagID", ioRecordId, "Status", status), new List<ParkOrder>(), ref errormsg);
         }
 
-        /// <summary>The park's orders made in the period, deleted ones left out.</summary>
-        public static List<ParkOrder> GetOrdersByParkingID(string pkid, DateTime start, DateTime end)
+        /// <summary>
+        /// The park's orders made in the period, deleted ones always left out; only those with
+        /// this status when one is given.
+        /// </summary>
+        public static List<ParkOrder> GetOrdersByParkingID(string pkid, DateTime start, DateTime end, int? status = null)
         {
-            return EntitySql.Query<ParkOrder>("select * from ParkOrder where PKID=@PKID and DataStatus=0 and Status<>-1 and OrderTime>=@Start and OrderTime<@End order by OrderTime",
-                "PKID", pkid, "Start", start, "End", end);
+            string byStatus = status.HasValue ? " and Status=@Status" : "";
+            return EntitySql.Query<ParkOrder>("select * from ParkOrder where PKID=@PKID and DataStatus=0 and Status<>-1" + byStatus + " and OrderTime>=@Start and OrderTime<@End order by OrderTime",
+                "PKID", pkid, "Start", start, "End", end, "Status", status.GetValueOrDefault());
         }
 
-        /// <summary>The park's orders made in the period for cars that left through the booth's gates.</summary>
-        public static List<ParkOrder> GetOrdersByBoxID(string pkid, string boxId, DateTime start, DateTime end)
+        /// <summary>
+        /// The park's orders made in the period for cars that left through the booth's gates, deleted
+        /// ones always left out; only those with this status when one is given.
+        /// </summary>
+        public static List<ParkOrder> GetOrdersByBoxID(string pkid, string boxId, DateTime start, DateTime end, int? status = null)
         {
+            string byStatus = status.HasValue ? " and o.Status=@Status" : "";
             return EntitySql.Query<ParkOrder>(@"select o.* from ParkOrder o inner join ParkIORecord r on r.RecordID=o.TagID inner join ParkGate g on g.GateID=r.ExitGateID
-where o.PKID=@PKID and g.BoxID=@BoxID and o.DataStatus=0 and o.Status<>-1 and o.OrderTime>=@Start and o.OrderTime<@End order by o.OrderTime",
-                "PKID", pkid, "BoxID", boxId, "Start", start, "End", end);
+where o.PKID=@PKID and g.BoxID=@BoxID and o.DataStatus=0 and o.Status<>-1" + byStatus + " and o.OrderTime>=@Start and o.OrderTime<@End order by o.OrderTime",
+                "PKID", pkid, "BoxID", boxId, "Start", start, "End", end, "Status", status.GetValueOrDefault());
         }
 
         private static bool SetOrder(string set, string recordId, int status, int payWay, ref string errMsg)
